When a chart's built-in display unit element carries no val attribute, we read it as hundreds, although the class itself declares thousands as its default, which is also what the chart schema prescribes. Axis labels then come out ten times too large, and saving the chart would make the wrong unit permanent. A missing val should read as thousands, the fallback given to the parser for val text should be thousands too, and a newly created unit object should start there. Elements that state a unit must read as before, and written output for a given unit must not change.

The class holds two opinions about its default. DefaultVal is ST_BuiltInUnit.thousands, yet Read begins by assigning ST_BuiltInUnit.hundreds and passes hundreds again as the second argument of ParseAttributeEnumValue. The constant has no influence on reading at all. The chart schema gives val a default of thousands, so the constant is the correct one and the two literals in Read are the mistake.

The instance side has a quieter form of the same gap. valField has no initializer, so a new object holds whatever enum member has the value zero. I expect that to be hundreds, since it is the smallest unit and probably declared first, but that still has to be checked against the enum. Either way the starting value is an accident of declaration order, and it should be DefaultVal. Initializing the field covers this without touching the constructor body.

Take an element with no attributes, something like an empty c:builtInUnit. Today the loop body never runs and Read returns hundreds, so an axis value of 5000 would be labelled 50 where the document means 5. If that value is then handed to Write, the enum's text for hundreds goes out as val, and a document that relied on the default now states a wrong unit outright. With the new lines, Read assigns DefaultVal first, returns thousands, and Write puts out the text for thousands, which means the same as the original empty element.

Now take val="hundreds". Today the attribute name resolves to val, the text is parsed, and the result is hundreds. Under the new lines the same attribute is matched by the same exact string comparison and goes through the same parser, so the result is still hundreds. Only the second argument differs, and that is probably the value the parser gives back when it cannot match the text. If so, an unknown unit name moves from hundreds to thousands as well. I want that: an unusable value and an absent one should not lead to different units.

The tempting small fix is to swap the two hundreds literals for thousands. That repairs the symptom but leaves three separate statements of one fact, which is how they drifted apart in the first place. Having the field and both spots in Read refer to DefaultVal means there is one place to look. The opposite repair, changing DefaultVal to hundreds, would make the class agree with itself and disagree with the schema, so I rule it out.

The attribute name deserves the same treatment while Read is being reworked. It stands as a literal in the switch in Read and again in Write, and the two have to match for a unit to survive a round trip. A private constant used by both settles that. With only one accepted name, a switch with a single case says no more than an if, so I use the if. I keep the loop running over all attributes instead of leaving it at the first match: I don't know whether CurrentElementAttributes moves the reader as it is enumerated, and stopping early could then leave it in a different position.

In Write I considered leaving val out when the unit equals the default, which the schema would allow. I decide against it. It would change the markup we save today for every chart in thousands, and any consumer with the same wrong fallback as ours would misread it. So val is always written, from the same GetEnumAttributeString call and after the same start element. The two variables that are set to null and then assigned go away, because the name is now a constant and the text can be assigned where it is declared.

Callers need no change. Read and Write keep their signatures, and DefaultVal keeps its name, type and value. The chart deserializer calls Read with an out argument, so it simply receives thousands for an element without val. The chart serializer sets Val explicitly when it creates the object, so the new starting value never shows there. Code that creates an instance and relies on the old initial value would notice, but such reliance would be on an unstated default.

A test should pin down four things: an element without val reads as thousands; an element with val="hundreds" still reads as hundreds, which guards against the default overriding a stated unit; a new CT_BuiltInUnit has Val equal to DefaultVal; and writing thousands still produces an explicit val attribute. A fifth case with an unrecognised unit name would be worth having to confirm what the parser does with its second argument, since that part of my reasoning is an inference.

@@ -2,7 +2,9 @@
  * Converts a chart element's val attribute to and from the ST_BuiltInUnit enumeration, working on
  * a bare enum value rather than on an instance. Read scans the attributes of the element the
  * reader is on and parses the one named val. Write opens an element with the given name under the
- * c prefix and writes val as the enum's attribute text.
+ * c prefix and writes val as the enum's attribute text. DefaultVal is the one statement of the unit
+ * that applies when none is given: a new instance starts with it, and Read returns it for an
+ * element that has no val attribute.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -19,14 +21,21 @@
 	internal class CT_BuiltInUnit
 	{
 		
-		private ST_BuiltInUnit valField;
+		private ST_BuiltInUnit valField = DefaultVal;
  
 		public CT_BuiltInUnit()
 		{
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// The unit the chart schema assigns to an element that has no val attribute.
+		/// New instances and Read both take their default from here.
+		/// </summary>
 		internal const ST_BuiltInUnit DefaultVal = ST_BuiltInUnit.thousands;
+
+		// The only attribute of the element. Read and Write have to agree on its name.
+		private const string ValAttributeName = "val";
+
 		/// <remarks/>
 		public ST_BuiltInUnit Val 
 		{
@@ -37,21 +46,21 @@
 		#region ReadElementBaseMethod
 		internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_BuiltInUnit val)
 {
-			// With no val attribute the result stays hundreds, and the same value is passed to the
-			// parser as its second argument.
-			val = ST_BuiltInUnit.hundreds;
+			// An element without a val attribute stands for the schema default, so the result
+			// starts there. The parser gets the same value as its second argument, which keeps
+			// a missing unit and the parser's fallback from drifting apart.
+			val = DefaultVal;
 			foreach (var b in partManager.XmlReadManager.CurrentElementAttributes)
 						{
 							var c = b.AttributeName;
 							// Attribute names are resolved to their strict qualified form through
 							// the document manager and compared as exact strings, so any attribute
-							// other than val is skipped.
+							// other than val is skipped. The loop always runs to the end of the
+							// attributes, also after val has been found.
 							string localName = c.GetStrictQualifiedName(partManager.DocumentManager);
-							switch ( localName )
+							if ( localName == ValAttributeName )
 							{
-								case "val":
-									val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BuiltInUnit>(b.Value, ST_BuiltInUnit.hundreds);
-									break;
+								val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BuiltInUnit>(b.Value, DefaultVal);
 							}
 							
 						}
@@ -63,11 +72,10 @@
 		
 			partManager.XmlWriteManager.WriteStartElement( elementName, "c" );
  
-			string strVal = null;
-			string localName = null;
-			localName = "val";
-			strVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_BuiltInUnit>(val);
-			partManager.XmlWriteManager.WriteAttribute(localName, strVal );
+			// val is written even when it equals DefaultVal, so the saved unit does not depend
+			// on the default that a consumer assumes.
+			string strVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_BuiltInUnit>(val);
+			partManager.XmlWriteManager.WriteAttribute(ValAttributeName, strVal );
 		}
 		#endregion
 
